Once an entity holds ATX_COMPRESSED_LAYOUTS, GetGraphicResultOperation never touches it again unless ForceRefresh is set, and ForceRefresh rebuilds everything. After a process is remodelled its stored graphic therefore stays stale, although a hash is saved with every result and never looked at.

Please support an optional boolean setting, RefreshOutdated, that renews existing graphics only where the stored hash no longer matches the current content or is missing. Entities that are still current should cause no service request, make the entity overload return false, and not be logged as having no graphic. ForceRefresh keeps precedence; without the new setting nothing changes.

The entity overload decides very early whether an existing graphic is good enough. It reads ATX_COMPRESSED_LAYOUTS, and if that is non-empty and _forceRefresh is false, it returns false. That test only asks whether something is stored, not whether the stored thing still fits the process. A diagram that gains a shape after its first conversion keeps the old picture indefinitely.

What makes this awkward is that the information needed for a better decision is already being saved. After a successful ProcessAndSaveGraphicResult, the operation writes graphicServiceRoot.GetHash() to the attribute named by _hashAttributeType. In the code I am touching, that value is only ever written. The local variable called hash is misleading too, because it holds the layouts attribute and not the hash.

The only way out at present is ForceRefresh, which lifts the check completely and also drops the empty-layout condition in GetAttributeFilters. Every matching entity is then sent to the graphic service, changed or not. For a regular maintenance run that is the wrong trade: most of the work probably reproduces what is already stored.

I want a third mode between these two, switched on by a boolean setting named RefreshOutdated and read the same way as ForceRefresh. Changing the default instead would be tempting, but existing configurations would suddenly read many more entities and renew graphics nobody asked to renew. The known callers construct the operation with just EntityTypeStrings and BatchSize, so an absent setting has to mean exactly today's behaviour.

The comparison cannot sit where the existing check sits, because the current hash comes from the root that CreateRequestJSON hands out. So the early check stays for the default mode and returns before any request is built, while in the new mode an entity with a layout goes on until body and root exist. Only then do I compare, still ahead of GetGraphicResultAction. The cost for an unchanged entity is building the request JSON locally; the service itself is spared.

Take an entity with layouts "abc" and a stored hash "h1", whose content now yields "h2". Under the present lines with ForceRefresh false, the non-empty "abc" ends the run with false and the picture stays stale. With RefreshOutdated true, hasLayout and compareHash are both true, "h1" differs from "h2", the result is requested, and after a successful save "h2" is stored and the method returns true.

If the content still yields "h1", the same entity stops at the comparison and returns false without asking the service. With ForceRefresh true, compareHash is false, so the graphic is rebuilt whatever the hash says. That gives ForceRefresh precedence when both settings are present, which is the least surprising reading of its name.

A layout without a stored hash needs a decision. I treat it as outdated, since nothing proves it current, and the renewal writes a hash so that the next run can compare properly. An entity with no layout at all skips the comparison even if a hash happens to be there, because a matching hash is worth nothing when the picture is missing.

A failed save needs no special handling. Hash and layout information are written only once the save reports success, so after a failure the old hash remains and the entity still counts as outdated next time. I do take the hash before the service call now, but from the same root object, which neither GetGraphicResultAction nor ProcessAndSaveGraphicResult receives, so the stored value should be the same as before.

The storage overload would defeat all this if its filter stayed as it is, because it demands an empty layout and would never return the stale entities. GetAttributeFilters therefore has to return the state filter alone for RefreshOutdated, as it does for ForceRefresh. The note about reading all pages first also needs care: its argument about entities dropping out of the filter only holds while the filter depends on the layout. I keep the reading order anyway, since processing during paging is a separate question.

Then there is the log. The storage loop writes "No graphic (ResultJSON) created for:" whenever the entity overload returns false. In the new mode most entities would be current, and each would appear there as though something had gone wrong. The boolean result cannot express the difference, and its public meaning should stay "a result was saved". So a private overload carries an extra out value saying the entity is up to date, the public one forwards to it, and the loop stays quiet for those entities. That value is set only by the hash comparison, so the default mode logs what it logs today.

One consequence is that the storage loop no longer goes through the overridable entity method. If some class derived from this one and overrode it, that override would be bypassed in bulk runs. I think that is unlikely for an operation configured through settings, but it is worth checking.

Two assumptions about neighbouring code should be confirmed. GetHash has to be stable for unchanged content; if it included a timestamp, every entity would look outdated and the mode would degrade to ForceRefresh. The hash attribute also has to be readable as text in the form in which it was set, which is why I convert the current value with the invariant culture and compare ordinally. I also assume SetAttributeValue makes the hash durable, as the existing code already relies on that.

Tests should pin down the decision table: layout with equal hash, with different hash and with no hash, each under RefreshOutdated, plus the equal-hash case with ForceRefresh added. For the storage overload, one case should show that an entity with a stale layout is found and renewed, and another that a current one leaves no "No graphic" entry in the log. A final case with neither setting should confirm that an entity with a layout is still left alone even when its hash differs.

@@ -3,10 +3,12 @@
  * yet, and stores it on the entity together with a hash. The entity overload checks in order that
  * the service is connected, that the Processes facet exists and that a context token can be built,
  * then resolves the proxy to work on. It skips entities that already hold ATX_COMPRESSED_LAYOUTS
- * unless ForceRefresh is set, builds the request JSON and saves the result. The storage overload
- * reads every matching entity first, page by page, and then feeds each one to the entity overload,
- * logging those that produced nothing. All settings are read once in the constructor and shared by
- * both overloads.
+ * unless ForceRefresh or RefreshOutdated is set, builds the request JSON and saves the result.
+ * ForceRefresh rebuilds every result; RefreshOutdated rebuilds an existing one only when the hash
+ * stored with it is missing or differs from the hash of the current content. The storage overload
+ * reads every matching entity first, page by page, and then processes each one like the entity
+ * overload, logging those that produced nothing although they were not up to date. All settings
+ * are read once in the constructor and shared by both overloads.
  */
 using System;
 using System.Globalization;
@@ -38,11 +40,16 @@
     private readonly HashSet<string> _entityTypeStrings;
     private readonly bool _forceRefresh;
     /// <summary>
-    /// Attribute that receives the hash of the graphic service root after a successful save; it is
-    /// fixed in the constructor.
+    /// Attribute that receives the hash of the graphic service root after a successful save and
+    /// that RefreshOutdated compares with the current hash; it is fixed in the constructor.
     /// </summary>
     private readonly string _hashAttributeType;
     private readonly string _originKey;
+    /// <summary>
+    /// When true, an existing layout is rebuilt if its stored hash is missing or no longer matches.
+    /// It has no effect together with ForceRefresh, which rebuilds every layout anyway.
+    /// </summary>
+    private readonly bool _refreshOutdated;
     /// <summary>
     /// Never null: an absent States setting gives an empty set, so GetAttributeFilters can select
     /// over it without a null check.
@@ -64,6 +71,10 @@
         // False when the setting is missing; when true it both bypasses the existing-hash check in
         // Run and drops the empty-layout condition in GetAttributeFilters.
         _forceRefresh = settings.TryGetValue("ForceRefresh", out originSetting) && originSetting.GetValue<bool>();
+        // False when the setting is missing, so an entity that holds a layout is left alone by
+        // default; when true, Run compares the stored hash before it decides, and
+        // GetAttributeFilters also returns entities that already hold a layout.
+        _refreshOutdated = settings.TryGetValue("RefreshOutdated", out originSetting) && originSetting.GetValue<bool>();
         _states = settings.TryGetValue("States", out originSetting) ? originSetting.SplitValueToHashSet() : [];
         _entityTypeStrings = settings.TryGetValue("EntityTypeStrings", out originSetting) ? originSetting.SplitValueToHashSet() : null;
         // A value of zero or below turns paging off in the storage overload, so all entities come
@@ -80,6 +91,17 @@
     /// </summary>
     public override bool Run(IEntity entity, ConverterOptions options)
     {
+        return Run(entity, options, out _);
+    }
+
+    /// <summary>
+    /// Does the work of the entity overload with the same return value. In addition, isUpToDate
+    /// tells an entity whose stored hash still matches apart from all other cases in which nothing
+    /// was saved; it can only be true when RefreshOutdated is set.
+    /// </summary>
+    private bool Run(IEntity entity, ConverterOptions options, out bool isUpToDate)
+    {
+        isUpToDate = false;
         if (entity == null)
         {
             return false;
@@ -142,14 +164,18 @@
         {
             return false;
         }
-        var hash = proxy.PrimaryEntity.GetAttributeValue<string>("ATX_COMPRESSED_LAYOUTS", CultureInfo.InvariantCulture);
-        // Example: a stored hash of "abc" with ForceRefresh false returns false here; the same
-        // hash with ForceRefresh true goes on to rebuild the result.
-        if (!_forceRefresh && !string.IsNullOrEmpty(hash))
+        var layouts = proxy.PrimaryEntity.GetAttributeValue<string>("ATX_COMPRESSED_LAYOUTS", CultureInfo.InvariantCulture);
+        var hasLayout = !string.IsNullOrEmpty(layouts);
+        // Example: a stored layout of "abc" returns false here when neither ForceRefresh nor
+        // RefreshOutdated is set; with one of them set, the request is built first.
+        if (hasLayout && !_forceRefresh && !_refreshOutdated)
         {
             // There is already a ResultJSON and we do not need to update them
             return false;
         }
+        // A missing layout is always requested and ForceRefresh rebuilds in any case, so the hash
+        // matters only for an existing layout without ForceRefresh.
+        var compareHash = hasLayout && !_forceRefresh;
 
         var body = GraphicServiceUtility.CreateRequestJSON(proxy, contextToken, out var graphicServiceRoot);
         // The "no shapes" message is logged only when a root was returned but is not valid and
@@ -163,12 +189,23 @@
             return false;
         }
 
+        // The hash comes from the root that belongs to the request body, so it describes the
+        // content the graphic service would be asked to lay out now.
+        var currentHash = graphicServiceRoot.GetHash();
+        if (compareHash && IsStoredHashEqual(proxy, Convert.ToString(currentHash, CultureInfo.InvariantCulture)))
+        {
+            // The existing layout was created from the same content, so the service is not asked.
+            isUpToDate = true;
+            return false;
+        }
+
         var action = GraphicServiceUtility.GetGraphicResultAction(_context, body);
         if (GraphicServiceUtility.ProcessAndSaveGraphicResult(proxy, action))
         {
             // The hash and layout info are written only after ProcessAndSaveGraphicResult reports
-            // success, so a failed save leaves both untouched.
-            proxy.PrimaryEntity.SetAttributeValue(_hashAttributeType, graphicServiceRoot.GetHash());
+            // success, so a failed save leaves both untouched and an outdated entity is still
+            // recognized as outdated by the next run.
+            proxy.PrimaryEntity.SetAttributeValue(_hashAttributeType, currentHash);
             GraphicServiceUtility.SetLayoutInfo(proxy.PrimaryEntity, graphicServiceRoot);
             return true;
         }
@@ -197,8 +234,10 @@
             PageSize = _batchSize
         };
         var permissionType = PermissionType.None;
-        // Every page is read before any entity is processed: a processed entity gets a layout and
-        // would drop out of the filter, so later pages would skip entities.
+        // Every page is read before any entity is processed: while the filter asks for an empty
+        // layout, a processed entity would drop out of it, so later pages would skip entities.
+        // With ForceRefresh or RefreshOutdated the filter ignores the layout, but the entities are
+        // read in the same way.
         var entities = new List<IEntity>();
         do
         {
@@ -213,9 +252,12 @@
 
         foreach (var entity in entities)
         {
-            // Each entity goes back through the full entity overload, so the service, facet and
+            // Each entity goes through all steps of the entity overload, so the service, facet and
             // hash checks are repeated for every entity.
-            if (!Run(entity, options) && options != null)
+            var isSaved = Run(entity, options, out var isUpToDate);
+            // An entity that is up to date has a valid graphic, so it is not reported as one
+            // without a result.
+            if (!isSaved && !isUpToDate && options != null)
             {
                 options.EventLog?.LogInformation(0, "GetGraphicResultOperation: No graphic (ResultJSON) created for: " + entity.OriginKey);                
             }
@@ -234,10 +276,26 @@
         // Or; for example, states {A, B} match AT_STATE_1 = A or AT_STATE_1 = B.
         var stateFilters = _states?.Select(x => new ViewAttributeFilter("AT_STATE_1", x, ViewAttributeFilter.ViewAttributeFilterOperator.Equals));
         var orFilter = Or.Combine(stateFilters);
-        ViewFilter filter = new ViewAttributeFilter("ATX_COMPRESSED_LAYOUTS", string.Empty, ViewAttributeFilter.ViewAttributeFilterOperator.IsNullOrWhitespace);
-        // Without ForceRefresh, the filter also requires ATX_COMPRESSED_LAYOUTS to be null or
-        // whitespace, which mirrors the existing-hash check in the entity Run.
-        return _forceRefresh ? orFilter : new And(orFilter, filter);
+        // Both refresh settings work on entities that already hold a layout, so only the states
+        // may restrict the result; whether a layout is outdated is decided later in Run.
+        if (_forceRefresh || _refreshOutdated)
+        {
+            return orFilter;
+        }
+        // Otherwise the filter also requires ATX_COMPRESSED_LAYOUTS to be null or whitespace, which
+        // mirrors the existing-layout check in the entity Run.
+        ViewFilter emptyLayoutFilter = new ViewAttributeFilter("ATX_COMPRESSED_LAYOUTS", string.Empty, ViewAttributeFilter.ViewAttributeFilterOperator.IsNullOrWhitespace);
+        return new And(orFilter, emptyLayoutFilter);
+    }
+
+    /// <summary>
+    /// Returns true when the hash stored with the last saved result equals the given one. A missing
+    /// hash never matches, so a layout that was saved without one counts as outdated.
+    /// </summary>
+    private bool IsStoredHashEqual(ProxyBase proxy, string currentHash)
+    {
+        var storedHash = proxy.PrimaryEntity.GetAttributeValue<string>(_hashAttributeType, CultureInfo.InvariantCulture);
+        return !string.IsNullOrEmpty(storedHash) && string.Equals(storedHash, currentHash, StringComparison.Ordinal);
     }
 
     #endregion methods
